The number layer's property panel offers only a bold switch for the label font, and it is destructive. Turning bold on or off rebuilds the font with that one style, so an italic or underlined number loses those styles. Changing the height picks a new font from the bold state alone, with the same loss. Users need italic and underline switches next to bold. Each switch should change only its own style. A height change should keep whatever styles the label has, and the panel should show the label's real italic and underline state when a layer is selected.

Today the bold setter writes straight to the active number layer's label. When `_isBold` is true it builds `new Font(currentfont.Name, currentfont.Size, FontStyle.Bold)`. Otherwise it uses the two-argument constructor, which gives a regular style. The existing comment already admits that the non-bold branch drops any other style. The bold branch does the same thing, because it passes `FontStyle.Bold` alone and not the current style with bold added. Either way, touching bold wipes italic and underline.

The height setter has the same problem. It resizes the layer and the label, then assigns `StaticFuncs.getFontByHeight(this._iHeight, tLabel.Font.Bold ? 1 : 0)`. The only style information passed in is the bold flag, so an italic label comes back upright after any height change. Neither setter is wrong about bold. They just know nothing else about the style.

The feature I am adding is italic and underline next to bold, so the three font styles can be set from the panel together. That only works if the three are applied as one combined style. A separate write per property would have each setter overwrite the others, exactly as bold does now. So I am moving the font rebuild out of the bold setter into one private method. It ORs together `FontStyle.Bold`, `FontStyle.Italic` and `FontStyle.Underline` from the three stored flags, then builds the font from the current name and size as before. The bold setter and the two new setters store their value and call that method.

That method keeps the guard the setters already use: `LastActiveLayer` non-null, `isGetProperty` false and `layerType == LayerType.Number`. That guard also protects the cast to `NumberLayer`. I considered putting the style logic in each setter. That would mean three copies of the same five lines, all of which would have to agree, and keeping them in step is the failure the current code already shows.

Here is an example. Take a label whose font is Arial 12 Italic, and the user ticks bold. Today the label becomes Arial 12 Bold, and the italic is gone. With the combined style, and `_isItalic` true, it becomes Arial 12 Bold | Italic. Unticking bold today gives Arial 12 Regular. Afterwards it gives Arial 12 Italic. When italic and underline are both false, the new code builds `new Font(name, size, FontStyle.Regular)` for non-bold, which equals the old two-argument call. It builds `FontStyle.Bold` for bold. So a label that only ever used bold gets exactly the same font as before.

For height, I keep the size lookup through `getFontByHeight` with the bold flag as it is. The millimetre-to-font mapping lives there and I do not want to duplicate it. Before the lookup I take `tLabel.Font.Style & (FontStyle.Italic | FontStyle.Underline)`. If that is not `FontStyle.Regular`, I wrap the looked-up font with `new Font(sized, sized.Style | keptStyle)`, and the prototype constructor keeps everything else about it. Strikeout is not offered in the panel and the style method does not produce it, so I leave it out of the kept mask. Height and the style switches then treat the same set of styles. For an Arial 12 Italic label set to height 5, the label today gets whatever `getFontByHeight(5, 0)` returns, which is upright. Afterwards it gets that same font with Italic added. The comment above the height code talks only about keeping the bold state, so it has to mention the other two styles as well.

The harder part is filling. `NumberLayer.UpdateProperty` builds an instance with an object initializer, sets `isGetProperty` first, and later clears it with `parameter.isGetProperty = false;`. That filling code probably knows nothing about italic or underline, because those properties do not exist yet. Left alone, the panel would always show both as false for a label that is in fact italic. Worse, the next bold toggle would combine bold with those false flags and strip the italic, which is the very bug being fixed.

The natural moment to catch up is when the fill ends, and the flag being cleared marks that moment exactly. So `isGetProperty` becomes a property with a private backing field. When it is set to false, it reads `Italic` and `Underline` from the active number layer's label into the new fields. The read uses the same null and `LayerType.Number` checks, but not the `isGetProperty` check, since at that point the flag is false by design and we are reading, not writing. Bold is not touched there, because the fill already supplies it.

Turning a public field into a property matters to callers in two ways. Assignment in an object initializer and plain assignment, which is how the flag is used, still compile unchanged. A property browser, though, lists public properties where it ignores public fields, so the flag would suddenly appear in the panel. I mark it `[Browsable(false)]` from `System.ComponentModel`, which the file already imports. The flag is probably never passed by `ref` anywhere, which would be the one use a property breaks; that still has to be confirmed across the project.

Setting the flag to true does nothing extra, so the start of a fill behaves as before. Clearing it when no layer is active, or when the active layer is not a number layer, leaves the italic and underline fields as they were. That cannot throw. The fill itself probably runs while the layer being described is `LastActiveLayer`, since every setter already assumes the instance mirrors that layer. If some path fills an instance for a non-active layer, the read would pick up the wrong label's style, so that is worth checking in the callers.

The existing properties use `LocalizedDisplayName` and `LocalizedDescription` with resource keys such as "str_bold". The resource table probably has no entries for italic or underline yet, and adding them belongs to the resource files rather than this class. So I give the two new properties the standard `DisplayName` and `Description` attributes with plain text. I keep `LocalizedCategory("str_function")`, so they appear in the same group as bold. The names `isItalic` and `isUnderline` follow the `isLock` and `isBlod` pattern. I do not rename `isBlod`, since the filling code sets it by that name.

Nothing changes for position, size, lock or name handling. Width still leaves the font alone, and `layerName` still only stores a value. The file header describes when setters write back. It stays accurate, but I am extending it to say that clearing the flag reads italic and underline back and that the three styles are applied together.

A test should cover three cases, with an active number layer whose label is italic. Filling an instance with bold false and then clearing the flag should make `isItalic` report true. Setting `isBlod` true afterwards should leave the label both bold and italic. Setting `Height` should keep italic on the resized font. A further case should set `isUnderline` while `isGetProperty` is true and check that the label is untouched. Another should set the style properties while the active layer is of a different type and check that no cast or write happens.

@@ -4,6 +4,8 @@
  * PagerSetting.LastActiveLayer is non-null with layerType Number does it convert to pixels, change
  * that layer or its TLabel, and call Refresh. NumberLayer.UpdateProperty fills an instance with
  * isGetProperty set first, so filling never writes back, then clears the flag so later edits do.
+ * Clearing the flag also reads italic and underline back from the label, since the fill does not
+ * supply them; bold, italic and underline are applied as one style, so changing one keeps the others.
  */
 namespace LabEdit
 {
@@ -24,11 +26,32 @@
         private string _layerName = string.Empty;
         private bool _isLock;
         private bool _isBold;
+        private bool _isItalic;
+        private bool _isUnderline;
+        private bool _isGetProperty;
+
         /// <summary>
         /// While true the setters only store values; the layerType check beside it also guards
-        /// every cast to NumberLayer, so another active layer type is left alone.
-        /// </summary>
-        public bool isGetProperty;
+        /// every cast to NumberLayer, so another active layer type is left alone. Clearing it ends
+        /// a fill, so the italic and underline state is then read back from the active number
+        /// layer's label. Hidden from the property browser, which never listed it as a field.
+        /// </summary>
+        [Browsable(false)]
+        public bool isGetProperty
+        {
+            get
+            {
+                return this._isGetProperty;
+            }
+            set
+            {
+                this._isGetProperty = value;
+                if (!value)
+                {
+                    this.ReadFontStyleFromLayer();
+                }
+            }
+        }
 
         [LocalizedCategory("str_function"), LocalizedDescription("str_bold"), LocalizedDisplayName("str_bold")]
         public bool isBlod
@@ -40,22 +63,35 @@
             set
             {
                 this._isBold = value;
-                if ((PagerSetting.LastActiveLayer != null) && (!this.isGetProperty && (PagerSetting.LastActiveLayer.layerType == LayerType.Number)))
-                {
-                    // The new font keeps the current name and size; in the non-bold case the
-                    // two-argument constructor gives a regular style, which drops any other style
-                    // too.
-                    Font currentfont = ((NumberLayer)PagerSetting.LastActiveLayer).TLabel.Font;
-                    if (this._isBold)
-                    {
-                        ((NumberLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        ((NumberLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size);
-                    }
-                    PagerSetting.LastActiveLayer.Refresh();
-                }
+                this.ApplyFontStyle();
+            }
+        }
+
+        [LocalizedCategory("str_function"), Description("Shows the number in italic"), DisplayName("Italic")]
+        public bool isItalic
+        {
+            get
+            {
+                return this._isItalic;
+            }
+            set
+            {
+                this._isItalic = value;
+                this.ApplyFontStyle();
+            }
+        }
+
+        [LocalizedCategory("str_function"), Description("Underlines the number"), DisplayName("Underline")]
+        public bool isUnderline
+        {
+            get
+            {
+                return this._isUnderline;
+            }
+            set
+            {
+                this._isUnderline = value;
+                this.ApplyFontStyle();
             }
         }
 
@@ -77,11 +113,18 @@
                 {
                     // Layer height, label height and font change together: the label stays
                     // FontPadding smaller than the layer, and the font is picked from the
-                    // millimetre value directly, keeping the label's bold state.
+                    // millimetre value directly, keeping the label's bold, italic and underline
+                    // state.
                     PagerSetting.LastActiveLayer.Height = PagerSetting.MillimeterToPixel(this._iHeight, 2);
                     System.Windows.Forms.Label tLabel = ((NumberLayer)PagerSetting.LastActiveLayer).TLabel;
                     tLabel.Height = PagerSetting.LastActiveLayer.Height - PagerSetting.FontPadding;
-                    tLabel.Font = StaticFuncs.getFontByHeight(this._iHeight, tLabel.Font.Bold ? 1 : 0);
+                    FontStyle keptStyle = tLabel.Font.Style & (FontStyle.Italic | FontStyle.Underline);
+                    Font sized = StaticFuncs.getFontByHeight(this._iHeight, tLabel.Font.Bold ? 1 : 0);
+                    if (keptStyle != FontStyle.Regular)
+                    {
+                        sized = new Font(sized, sized.Style | keptStyle);
+                    }
+                    tLabel.Font = sized;
                     PagerSetting.LastActiveLayer.Refresh();
                 }
             }
@@ -179,5 +222,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the label font from the current name and size with bold, italic and underline
+        /// combined, so each switch changes only its own style.
+        /// </summary>
+        private void ApplyFontStyle()
+        {
+            if ((PagerSetting.LastActiveLayer != null) && (!this.isGetProperty && (PagerSetting.LastActiveLayer.layerType == LayerType.Number)))
+            {
+                Font currentfont = ((NumberLayer)PagerSetting.LastActiveLayer).TLabel.Font;
+                FontStyle style = FontStyle.Regular;
+                if (this._isBold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (this._isItalic)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (this._isUnderline)
+                {
+                    style |= FontStyle.Underline;
+                }
+                ((NumberLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size, style);
+                PagerSetting.LastActiveLayer.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Picks up italic and underline from the active number layer's label; bold is left to the
+        /// fill, which sets it.
+        /// </summary>
+        private void ReadFontStyleFromLayer()
+        {
+            if ((PagerSetting.LastActiveLayer != null) && (PagerSetting.LastActiveLayer.layerType == LayerType.Number))
+            {
+                Font currentfont = ((NumberLayer)PagerSetting.LastActiveLayer).TLabel.Font;
+                this._isItalic = currentfont.Italic;
+                this._isUnderline = currentfont.Underline;
+            }
+        }
     }
 }
